One empty ping result on a connection that answered before is enough to stop monitoring and report a disconnect, so a brief hiccup looks like a lost connection. Make the number of consecutive missed pings that is tolerated configurable for all monitors, and keep today's behaviour as the default.

The decision in `OnTimer` rests on a single tick: if `result` is empty, `wasResponsive` is true and `connected` is true, the monitor treats the connection as lost. Nothing remembers how many pings in a row went unanswered, so one slow reply counts the same as a dead link. What is missing is a count of consecutive misses and a limit to compare it with.

I make the limit a public static int, `MaxMissedPings`, because `PingInterval` and `PingPeriod` are already static settings that the configuration code assigns directly. The count itself, `missedPings`, belongs to each monitor. Raising `PingPeriod` or `PingInterval` instead would not help, since a single empty result would still be decisive. I also decide against pinging again at once within the same tick, because a short outage would probably swallow those retries too, whereas counting across ticks gives the link time to recover.

With `connected` true throughout, take the results "ok", "", "ok". Today the second tick already meets the disconnect condition. With `MaxMissedPings` at 3 the count goes 0, 1, 0 and monitoring carries on, while "ok", "", "", "" gives 0, 1, 2, 3 and disconnects on the fourth tick. At the default of 1, the first miss makes the count 1 and disconnects as it does now. A limit of 0 or below acts like 1, because the count is at least 1 on any miss.

Any completed ping that is not a miss sets the count back to 0, including an empty result with `connected` false, so only an unbroken run counts. Setting `IsMonitoring` to false must clear it too, otherwise a restarted monitor would inherit old misses. Tests should pin down the default, a recovery just below the limit, a run that reaches it, and a stop and restart in the middle of a run. The header comment and the example comment both describe a single empty result as decisive, so they need to mention the limit.

@@ -2,8 +2,9 @@
  * Pings on a timer and raises Disconnected when a connection that answered before stops answering.
  * Setting IsMonitoring starts or stops a System.Threading.Timer, which calls OnTimer on a pool
  * thread. OnTimer invokes PingRequested with PingPeriod and reads back a result string, an
- * endpoint and a connected flag. An empty result after an earlier non-empty one, while the flag
- * says connected, stops monitoring and then raises Disconnected with DisconnectReason.ByPing.
+ * endpoint and a connected flag. Once a result was non-empty, MaxMissedPings empty results in a
+ * row, while the flag says connected, stop monitoring and then raise Disconnected with
+ * DisconnectReason.ByPing.
  */
 using com.TalnoNor.Trading.commons.connection;
 using com.TalnoNor.Trading.util;
@@ -39,9 +40,16 @@
                 // Setting true again while running creates no second timer, because StartTimer
                 // keeps an existing one.
                 if (isMonitoring) { StartTimer(); }
-                else { StopTimer(); }
+                else { StopTimer(); missedPings = 0; }
             }
         }
+
+        /// <summary>
+        /// Consecutive missed pings that count as a disconnect. It is read on every tick, so a
+        /// change applies to a running timer too. Values below 1 act like 1.
+        /// </summary>
+        public static int MaxMissedPings = 1;
+        private int missedPings;
 
         private bool isPinging;
         /// <summary>
@@ -124,9 +132,12 @@
                 // With several handlers subscribed, the return value and the out values come from
                 // the last one invoked.
                 var result = pingRequested(PingPeriod, out var endPoint, out var connected);
-                // Example: "ok" on one tick and then "" with connected true disconnects, but "" on
-                // the very first tick does not, because wasResponsive is still false.
-                if (string.IsNullOrEmpty(result) && wasResponsive && connected)
+                // Example with MaxMissedPings 1: "ok" on one tick and then "" with connected true
+                // disconnects, but "" on the very first tick does not, because wasResponsive is
+                // still false. Any tick that is not a miss starts the count again.
+                bool missed = string.IsNullOrEmpty(result) && wasResponsive && connected;
+                missedPings = missed ? missedPings + 1 : 0;
+                if (missed && missedPings >= MaxMissedPings)
                 {
                     try
                     {
